The speed-up late in a case's lap is hard-wired to the fourth waypoint with fixed factors, and it goes wrong easily. It compounds while the game is paused on that waypoint, and again when a case is put back before it. A route with fewer than four waypoints throws every frame, and a bag overlap at the wrap can leave the next lap at half speed. Designers should be able to set in the inspector where the fast stretch begins and how fast it is, with today's numbers as defaults, and see it in the scene view. Any case on that stretch, including one that starts or is put back there, should run fast, and each speed-up should count once.

The route has one built-in speed-up. After the arrival check, Update compares the case's position with positionsList[3], and on a match it doubles movingSpeed and multiplies rescalingSpeed by 1.4. That is meant to happen once per lap, with the wrap putting the starting speeds back. The trouble is that the comparison asks where the case is, when what matters is whether the case has just got there, and nothing remembers that the speed-up has already been given.

The clearest failure is a pause. The arrival block moves currentPositionIndex on to 4 and the comparison then fires in the same frame. If the next frame has a Time.deltaTime of zero, MoveTowards takes no step, the case still sits on waypoint 3, and the multiplication runs again. With a starting speed of 2, the arrival gives 4, and three paused frames give 8, 16 and 32. The case then shoots off when play resumes. Two consecutive waypoints at the same place have a milder version of the same fault.

The second failure comes from putting a case back. FindPointNext picks a new currentPositionIndex from the x position and leaves the speeds alone. BagBack calls it on a bag, presumably when a stolen one returns to the belt. If that bag has already passed waypoint 3 at speed 4 and is set down before it, it travels the slow part at 4 and leaves waypoint 3 at 8. The reverse is wrong too: a bag that has never been sped up and is set down beyond waypoint 3 crawls along at 2 until the wrap.

The third is the route's length. The comparison indexes positionsList[3] without condition, so a route of three waypoints throws an index error each frame the component updates. The comment there admits the requirement, but a short route has an obvious meaning, namely that no part of it is fast, and I want the code to behave that way.

The last one involves the "Bag" triggers. Entering one doubles movingSpeed and leaving one halves it, which cancels only if nothing resets the speed in between. The wrap does exactly that. A case at 4 that is inside a trigger runs at 8; the wrap sets it to 2 and hides the object, and an exit callback that arrives because of the hiding brings it to 1. Unity's 2D physics can deliver exits when a collider is disabled, so this is a realistic order of events, and the case then spends the next lap at half speed.

All but the third share a cause: movingSpeed is a running product with no record of which factors are in it. So I want two small pieces of state. One says whether the fast-stretch factors are currently applied, the other counts the "Bag" triggers entered since the lap began. Each factor then goes on only when its state changes and comes off only if it is really there.

The rule for the stretch follows from the index. Today the boost lands in the frame where the index passes from 3 to 4, so a case is on the fast stretch exactly when the waypoint it is heading for is greater than the configured one. That comparison needs no array access, so a three-waypoint route never satisfies it and never throws. A four-waypoint route also stays slow as it does now, because arriving at its last waypoint wraps the index to 0 before any boost could matter.

I consider recomputing movingSpeed from startMovingSpeed whenever something changes. It is tidier on paper, but movingSpeed is a public field that the tests assign directly, and a recomputation would discard any value written after Start and give zero if Start has not run. Multiplying on the way in and dividing on the way out respects whatever the field holds. The cost is that a multiplier of zero could not be undone, so the inspector values are held to at least 0.1 in OnValidate, and the waypoint number to at least 0. Changing a multiplier during play while a case is on the stretch would make the division slightly off, but the wrap still restores the starting speeds.

One routine that compares the wanted state with the recorded one can serve every moment when the index changes. It runs on an ordinary arrival, after FindPointNext has chosen an index, and at the end of Start for a case whose serialized index already lies on the stretch. That last call changes behaviour: such a case now runs fast from the first frame, where today it stays slow until it wraps. I think that is what a fast stretch means, and it keeps neighbouring cases at the same pace. In Start the call has to follow the copying of the starting speeds, otherwise the wrap would restore the boosted ones. Calling FindPointNext on a case that has never started would have that same problem; bags put back have probably been on the belt already, but it is worth checking.

The order at the wrap matters as well. The flag and the trigger count have to be cleared together with the speeds, before SetActiveState(false), because an exit callback can arrive from inside that call. With the count at zero the exit is ignored and the speed stays at 2. If no exit arrives, nothing is left over either. Within a lap the count does not alter the arithmetic: from 2, an enter still gives 4 and the matching exit gives 2, and nested overlaps still double once each.

The settings become serialized private fields with defaults of 3, 2 and 1.4. Existing scenes have no stored values for them, so Unity keeps the initializers and an ordinary lap runs as it does today. I leave the family-bag tap rule at waypoint 3. It happens to share the number, but it is about when a bag may be claimed, and moving the fast stretch should not silently move that too.

A configurable waypoint number is awkward to set blind, so the gizmos should show it. Every waypoint is drawn as a blue sphere at present. Drawing those that a case approaches at the fast speed in red makes the setting readable at a glance, and using the same comparison as the movement keeps the picture honest. The sphere size stays at .2, so a route without a fast stretch looks just as it does now.

Tests should pin the pause first: arrive at waypoint 3 with speed 2, run several updates with zero delta time, and expect 4 throughout. Next, put a fast case back before the stretch and expect 2, then 4 again after it passes waypoint 3. A three-waypoint belt should complete a lap without an exception. For the wrap, enter a "Bag" trigger, finish the lap, send the exit, and expect the starting speed. Rescaling deserves a check of its own: from 1 it should read 1.4 on the stretch and 1 after the wrap.

@@ -2,7 +2,8 @@
  * Moves a case around a looping conveyor route. Each frame, Update steps position and scale toward
  * the current waypoint and advances the index on exact arrival. After the last waypoint it resets
  * to waypoint 0, restores the starting speeds, hides itself and hands itself to
- * AirportIndorPart4Cases. Tapping a family bag at waypoint 3 or later reports it and flies it to
+ * AirportIndorPart4Cases. The waypoints after fastFromWaypoint form a fast stretch, on which the
+ * case moves and rescales faster. Tapping a family bag at waypoint 3 or later reports it and flies it to
  * the finish point; tapping any other case plays a random wrong-answer phrase until the game is
  * finished.
  */
@@ -20,6 +21,13 @@
     private int numberBagFamily=-1;
     [SerializeField]
     private Transform pointMoveFinish;
+    // The case runs fast on its way to every waypoint after this one.
+    [SerializeField]
+    private int fastFromWaypoint = 3;
+    [SerializeField]
+    private float fastMoveMultiplier = 2f;
+    [SerializeField]
+    private float fastRescaleMultiplier = 1.4f;
     string[] wrongPhrases = {"rz-26","rz-27","rz-28"};
 
     public SpriteRenderer tick;
@@ -32,6 +40,11 @@
     float startMovingSpeed;
     public float rescalingSpeed;
     float startRescalingSpeed;
+    // Smallest multiplier the inspector accepts, since leaving the fast stretch divides by it.
+    const float minMultiplier = 0.1f;
+    bool isInFastStretch;
+    // "Bag" triggers entered and not yet left, counted from the start of the lap.
+    int bagContacts;
     bool isOnTape;
     float chachedSpeed;
 
@@ -43,6 +56,19 @@
         // wrap.
         startMovingSpeed = movingSpeed;
         startRescalingSpeed = rescalingSpeed;
+
+        // A case can be placed on the fast stretch from the beginning.
+        RefreshFastStretch();
+    }
+
+    private void OnValidate()
+    {
+        if (fastFromWaypoint < 0)
+            fastFromWaypoint = 0;
+        if (fastMoveMultiplier < minMultiplier)
+            fastMoveMultiplier = minMultiplier;
+        if (fastRescaleMultiplier < minMultiplier)
+            fastRescaleMultiplier = minMultiplier;
     }
 
     private void Update()
@@ -64,18 +90,18 @@
                 movingSpeed = startMovingSpeed;
                 rescalingSpeed = startRescalingSpeed;
 
+                // Cleared before hiding, because hiding can deliver trigger exits whose speed-up
+                // is already gone.
+                isInFastStretch = false;
+                bagContacts = 0;
 
                 SetActiveState(false);
                 AirportIndorPart4Cases.Instance.AddCase(this);
             }
-        }
-
-        // Reaching waypoint 3 doubles the move speed and multiplies the rescale speed by 1.4 for
-        // the rest of the lap; positionsList needs at least four entries.
-        if (transform.position == positionsList[3])
-        {
-            movingSpeed *= 2;
-            rescalingSpeed *= 1.4f;
+            else
+            {
+                RefreshFastStretch();
+            }
         }
     }
 
@@ -110,6 +136,32 @@
 
     }
 
+    private bool IsFastWaypoint(int index)
+    {
+        return index > fastFromWaypoint;
+    }
+
+    private void RefreshFastStretch()
+    {
+        // The multipliers are applied only when the case enters or leaves the stretch, so repeated
+        // calls do not compound them.
+        bool shouldBeFast = IsFastWaypoint(currentPositionIndex);
+        if (shouldBeFast == isInFastStretch)
+            return;
+
+        isInFastStretch = shouldBeFast;
+        if (isInFastStretch)
+        {
+            movingSpeed *= fastMoveMultiplier;
+            rescalingSpeed *= fastRescaleMultiplier;
+        }
+        else
+        {
+            movingSpeed /= fastMoveMultiplier;
+            rescalingSpeed /= fastRescaleMultiplier;
+        }
+    }
+
     public bool GetCanSteal()
     {
         return canSteal;
@@ -133,34 +185,45 @@
                 break;
             }
         }
+
+        // The case may have been put back on the other side of the fast stretch's start.
+        RefreshFastStretch();
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Entering a "Bag" trigger doubles the speed and leaving one halves it, so a matched enter
         // and exit cancel out.
-        if (collision.CompareTag("Bag"))        
-            movingSpeed *= 2;        
+        if (collision.CompareTag("Bag"))
+        {
+            bagContacts++;
+            movingSpeed *= 2;
+        }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.CompareTag("Bag"))        
-            movingSpeed *= 0.5f;        
+        // An exit whose enter was cleared by the wrap has no doubling left to undo.
+        if (collision.CompareTag("Bag") && bagContacts > 0)
+        {
+            bagContacts--;
+            movingSpeed *= 0.5f;
+        }
     }
 
     private void OnDrawGizmos()
     {
-        DrawPoint(positionsList, Color.blue);
-    }
-
-
-    private void DrawPoint(Vector3 []points,Color color)
-    {
-        foreach (Vector3 point in points)
-        {
-            Gizmos.color = color;
-            Gizmos.DrawSphere(point, .2f);
-        }
+        // Waypoints that the case approaches at the fast speed are red, the others blue.
+        for (int i = 0; i < positionsList.Length; i++)
+        {
+            DrawPoint(positionsList[i], IsFastWaypoint(i) ? Color.red : Color.blue);
+        }
+    }
+
+
+    private void DrawPoint(Vector3 point,Color color)
+    {
+        Gizmos.color = color;
+        Gizmos.DrawSphere(point, .2f);
     }
 }
